The transformer group widget lists its rows in whatever order the types first appeared. If a type that ranks earlier in the transformer table gains its first unit while the widget is open, its row lands below the later ones. A freshly opened widget shows the same group in table order instead. Both the enabled and the disabled section should always list types in table order, so players find a type in the same spot every time. The two sections should also share one set of row-update rules. Counts, totals, bar, warning and section visibility must stay as they are.

The widget keeps one PGF_TR_Row per transformer item and updates those rows on every pass through _refresh. The loop walks the 16 entries of the transformer table, skips types without a positive count, and either instantiates a row under the container or re-inits the one it finds in the dictionary. The walk itself is in table order, but that only decides the hierarchy order for rows that are created in the same pass.

A new row is instantiated with the container as its parent, so it becomes the last child. Nothing moves it afterwards, and nothing moves a row that already exists. The position of a row therefore records when its type first turned up, not where the type sits in the table. I expect the containers to lay out children in hierarchy order, as is usual for this kind of list, so the history becomes visible on screen.

Take a table with type A at index 0 and type B at index 1, in a container that holds only rows. At first only B has a count, so B's row is created at sibling index 0. Then the first A is built. Under the present code A is instantiated at index 1 and the section reads B, A. A widget created fresh for the same group instantiates A first and reads A, B. PowerGridFrame keeps these widgets in a list and destroys their game objects, so a player can meet both orders for an unchanged grid.

The disabled section has the same flaw because it is a second copy of the same code. The mark step, the table walk, the lookup, the instantiation and the sweep all appear twice, differing only in the dictionary, the scratch list, the container, the count array, the gating capacity, the flag given to init and the capacity sum that only the enabled walk builds. Fixing the order in place would mean writing the ordering rule twice as well, and the two copies could then drift apart. I would rather move the reconciliation into one private method, _refreshRows, and let each section call it with its own five arguments.

For the ordering I considered destroying all rows and rebuilding them on each pass. That gives table order for free, but it throws away the reuse that the dictionaries exist for and would instantiate objects on every refresh. Another way is to set each row's sibling index to a running counter. That assumes the containers hold nothing but rows, which I would have to check in the prefab; a label or spacer in there would be pushed about.

So I compare rows only with each other. While walking the table I remember the transform of the previous row that was kept or created. If the current row sits at a lower sibling index than that one, I give it the previous row's index. Taking the row out from above shifts the previous row up by one, so the current row ends up directly below it. If the current row is already further down, nothing is touched.

This is enough to sort the whole section. After each step the rows handled so far are in table order, and moving the current row does not disturb the relative order of the others. In the A and B example, A is created at index 1 and becomes the previous row. B is then found at index 0, which is lower than 1, so it is set to index 1 and the section reads A, B.

A case with a gap works the same way. Suppose A and C are present at indices 0 and 1, and B, which lies between them in the table, gets its first unit. B is created at index 2. It is already below A, so it stays. C is at 1, which is lower than 2, so it moves to 2 and the result is A, B, C. On the next pass with the same counts every comparison holds, so no row is moved again.

Rows that are about to be removed need a thought, because Destroy takes effect only at the end of the frame. A swept row can still be a child of the container for the rest of that frame. As I compare relative positions and never count children, a leftover row cannot push a live one into a wrong place.

I keep the mark and sweep approach rather than removing a row as soon as its table entry shows no count. Rows are keyed by the parent item template, and if two table entries ever shared one, an empty entry could delete the row that the other entry had just filled. Marking first and sweeping after the walk avoids that question. One scratch list is enough for both sections, since the method fills and clears it within each call and the calls run one after the other.

The capacity gates need care. With hvgTotalCapacity at 0 the enabled loop is skipped today, every enabled row is destroyed, sumCap stays 0 and the "none enabled" text is shown. I pass the gate into the method, which skips the walk but still sweeps, so the same thing happens. The text's visibility remains tied to that capacity check and not to the number of rows, because those could differ and the request leaves that behaviour alone. The disabled section keeps its own gate on lvgTotalCapacity.

The capacity sum is built inside the loop today, so the method has to return it. Two units of a type with rate 300 and one with rate 500 give 1100 now, and 2 times 300 plus 1 times 500 is still 1100 with the shared method. The disabled call produces a sum as well, but I ignore it, so disabled transformers still add nothing to the figure in uiText_sum. The comment there should say this, because it is now the caller that leaves the sum out.

Several other comments have to follow. The one on the count buffers speaks of row loops in the plural, the one on the scratch lists describes two lists, and the explanation of the sweep belongs beside the code that performs it. I also want a remark at the dictionaries that they carry no display order, so nobody later relies on their enumeration order. Everything that changes shape here is private; init and refresh keep their signatures.

A test should start with only B counted, then add A, and check that A's row comes before B's in the hierarchy and that B's row is the same object as before. It should do this for both sections, and repeat it with the A, B, C gap. It should also drop a type to 0 and check that its row goes, and set the high-voltage capacity to 0 and check for an empty enabled section, a visible "none enabled" text and a sum of 0. A last check belongs to an unrelated child in the container, which should survive a reorder and keep its place among the other non-row children.

@@ -4,8 +4,8 @@
  * PowerGridFrame.Update, also checks that the two grids are still connected and returns false
  * otherwise. _refresh asks EnergySystemManager for per-type counts of enabled and disabled
  * transformers plus capacity and demand totals. It then reconciles one PGF_TR_Row per transformer
- * item in two sections, sets the demand-to-capacity bar and shows a warning when capacity is
- * nearly used up.
+ * item in two sections, each listed in transformer table order, sets the demand-to-capacity bar
+ * and shows a warning when capacity is nearly used up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Rows are keyed by the transformer's parent item template, so a later refresh re-inits the
-    /// same row object instead of creating a new one.
+    /// same row object instead of creating a new one. The dictionaries carry no display order;
+    /// _refreshRows maintains that through the sibling order of the rows.
     /// </summary>
     private Dictionary<ItemTemplate, PGF_TR_Row> dict_tr_rows = new Dictionary<ItemTemplate, PGF_TR_Row>();
     private Dictionary<ItemTemplate, PGF_TR_Row> dict_tr_disabled_rows = new Dictionary<ItemTemplate, PGF_TR_Row>();
@@ -39,17 +40,16 @@
 
     /// <summary>
     /// Buffers filled by energySystem_getUIDataForTransformerGroup and indexed by a template's
-    /// _runningTypeIdx_transformer; their size matches the 16 table entries the row loops walk.
+    /// _runningTypeIdx_transformer; their size matches the 16 table entries _refreshRows walks.
     /// </summary>
     private int[] enabledTransformerArray = new int[16];
     private int[] disabledTransformerArray = new int[16];
 
     /// <summary>
-    /// Scratch lists shared by every widget instance; _refresh fills and clears each one within a
-    /// single call, so no entry carries over.
+    /// Scratch list shared by both sections of every widget instance; _refreshRows fills and
+    /// clears it within a single call, so no entry carries over.
     /// </summary>
-    private static List<PGF_TR_Row> _list_rowsToRemove_tr = new List<PGF_TR_Row>(16);
-    private static List<PGF_TR_Row> _list_rowsToRemove_tr_disabled = new List<PGF_TR_Row>(16);
+    private static List<PGF_TR_Row> _list_rowsToRemove = new List<PGF_TR_Row>(16);
 
     [HideInInspector] public ulong relatedLvGridId = 0;
     [HideInInspector] public ulong relatedHvGridId = 0;
@@ -85,59 +85,17 @@
 
     private bool _refresh(ulong poleGridId, ulong energyGridId)
         {
-            long sumCap = 0;
-            // Mark and sweep: every existing row is first marked for removal, the loop below
-            // unmarks each row whose type still has a positive count, and rows left marked are
-            // destroyed. Example: rows for types A and B exist, and now only A has a count, so A
-            // is re-inited and B is destroyed.
-            foreach(PGF_TR_Row row in dict_tr_rows.Values)
-            {
-                _list_rowsToRemove_tr.Add(row);
-            }
             long hvgTotalCapacity = 0;
             long lvgTotalCapacity = 0;
             long totalDemand = 0;
             long totalCompensatedCapacity = 0;
             EnergySystemManager.energySystem_getUIDataForTransformerGroup(poleGridId, energyGridId, enabledTransformerArray, disabledTransformerArray, ref hvgTotalCapacity, ref lvgTotalCapacity, ref totalDemand, ref totalCompensatedCapacity);
 
-            // With no high-voltage capacity the loop is skipped, so every enabled row stays marked
-            // and is destroyed, sumCap stays 0 and the "none enabled" text is shown.
-            if(hvgTotalCapacity > 0)
-            {
-                for(int i = 0; i < 16; i++)
-                {
-                    BuildableObjectTemplate rtBOT = GameRoot.RunningIdxTable_buildableObjects_transformer.table_data[i];
-                    if(rtBOT == null) {continue;}
-                    if(enabledTransformerArray[rtBOT._runningTypeIdx_transformer] <= 0) {continue;} 
-                    PGF_TR_Row row = null;
-                    if(dict_tr_rows.TryGetValue(rtBOT.parentItemTemplate, out row) == false)
-                    {
-                        row = GameObject.Instantiate(ResourceDB.ui_pgf_tr_row, container_transformers.transform, false).GetComponent<PGF_TR_Row>();
-                        dict_tr_rows.Add(rtBOT.parentItemTemplate, row);
-                    }
-                    else
-                    {
-                        _list_rowsToRemove_tr.Remove(row);
-                    }
-                    row.init(rtBOT.parentItemTemplate, enabledTransformerArray[rtBOT._runningTypeIdx_transformer], true);
-
-                    // Example: two transformers of a rate-300 type plus one of a rate-500 type
-                    // give sumCap 1100.
-                    sumCap += rtBOT.transformer_transmissionRate_kjPerS_fpm * enabledTransformerArray[rtBOT._runningTypeIdx_transformer];
-                }
-                uiText_noneEnabled.gameObject.SetActive(false);
-            }
-            else
-            {
-                uiText_noneEnabled.gameObject.SetActive(true);
-            }
-
-            foreach(PGF_TR_Row row in _list_rowsToRemove_tr)
-            {
-                dict_tr_rows.Remove(row.itemTemplate);
-                GameObject.Destroy(row.gameObject);
-            }
-            _list_rowsToRemove_tr.Clear();
+            // With no high-voltage capacity every enabled row is destroyed, sumCap is 0 and the
+            // "none enabled" text is shown.
+            bool hasHvgCapacity = hvgTotalCapacity > 0;
+            long sumCap = _refreshRows(dict_tr_rows, container_transformers, enabledTransformerArray, hasHvgCapacity, true);
+            uiText_noneEnabled.gameObject.SetActive(hasHvgCapacity == false);
 
             // Demand is scaled by 60 here and in the fill ratio below, so the text and the bar
             // compare the same numbers.
@@ -160,40 +118,9 @@
 
 
 
-            foreach(PGF_TR_Row row in dict_tr_disabled_rows.Values)
-            {
-                _list_rowsToRemove_tr_disabled.Add(row);
-            }
-
-            // Disabled rows use the same sweep, gated on lvgTotalCapacity; they add nothing to
-            // sumCap and show a dash.
-            if(lvgTotalCapacity > 0)
-            {
-                for(int i = 0; i < 16; i++)
-                {
-                    BuildableObjectTemplate rtBOT = GameRoot.RunningIdxTable_buildableObjects_transformer.table_data[i];
-                    if(rtBOT == null) {continue;}
-                    if(disabledTransformerArray[rtBOT._runningTypeIdx_transformer] <= 0) {continue;} 
-                    PGF_TR_Row row = null;
-                    if(dict_tr_disabled_rows.TryGetValue(rtBOT.parentItemTemplate, out row) == false)
-                    {
-                        row = GameObject.Instantiate(ResourceDB.ui_pgf_tr_row, container_transformers_disabled.transform, false).GetComponent<PGF_TR_Row>();
-                        dict_tr_disabled_rows.Add(rtBOT.parentItemTemplate, row);
-                    }
-                    else
-                    {
-                        _list_rowsToRemove_tr_disabled.Remove(row);
-                    }
-                    row.init(rtBOT.parentItemTemplate, disabledTransformerArray[rtBOT._runningTypeIdx_transformer], false);
-                }
-            }
-
-            foreach(PGF_TR_Row row in _list_rowsToRemove_tr_disabled)
-            {
-                dict_tr_disabled_rows.Remove(row.itemTemplate);
-                GameObject.Destroy(row.gameObject);
-            }
-            _list_rowsToRemove_tr_disabled.Clear();
+            // Disabled rows are gated on lvgTotalCapacity and show a dash. Their summed rate is
+            // ignored here, so they add nothing to sumCap.
+            _refreshRows(dict_tr_disabled_rows, container_transformers_disabled, disabledTransformerArray, lvgTotalCapacity > 0, false);
 
             // The disabled section is visible only while at least one disabled row survives the
             // sweep.
@@ -201,4 +128,61 @@
             else{content_disabled.SetActive(false);}
             return true;
         }
+
+    /// <summary>
+    /// Reconciles the rows of one section with the given counts and returns their summed
+    /// transmission rate. Rows follow the transformer table, whichever refresh created them.
+    /// </summary>
+    private static long _refreshRows(Dictionary<ItemTemplate, PGF_TR_Row> dict_rows, GameObject container, int[] counts, bool hasCapacity, bool isEnabled)
+        {
+            // Mark and sweep: every existing row is first marked for removal, the loop below
+            // unmarks each row whose type still has a positive count, and rows left marked are
+            // destroyed. Example: rows for types A and B exist, and now only A has a count, so A
+            // is re-inited and B is destroyed.
+            _list_rowsToRemove.AddRange(dict_rows.Values);
+
+            long sumRate = 0;
+            if(hasCapacity == true)
+            {
+                Transform previousRow = null;
+                for(int i = 0; i < 16; i++)
+                {
+                    BuildableObjectTemplate rtBOT = GameRoot.RunningIdxTable_buildableObjects_transformer.table_data[i];
+                    if(rtBOT == null) {continue;}
+                    int count = counts[rtBOT._runningTypeIdx_transformer];
+                    if(count <= 0) {continue;}
+                    PGF_TR_Row row = null;
+                    if(dict_rows.TryGetValue(rtBOT.parentItemTemplate, out row) == false)
+                    {
+                        row = GameObject.Instantiate(ResourceDB.ui_pgf_tr_row, container.transform, false).GetComponent<PGF_TR_Row>();
+                        dict_rows.Add(rtBOT.parentItemTemplate, row);
+                    }
+                    else
+                    {
+                        _list_rowsToRemove.Remove(row);
+                    }
+                    row.init(rtBOT.parentItemTemplate, count, isEnabled);
+
+                    // New rows are appended last, so an older row of a later type can sit above
+                    // them. Taking over the previous row's index puts it directly below that row.
+                    if(previousRow != null && row.transform.GetSiblingIndex() < previousRow.GetSiblingIndex())
+                    {
+                        row.transform.SetSiblingIndex(previousRow.GetSiblingIndex());
+                    }
+                    previousRow = row.transform;
+
+                    // Example: two transformers of a rate-300 type plus one of a rate-500 type
+                    // give sumRate 1100.
+                    sumRate += rtBOT.transformer_transmissionRate_kjPerS_fpm * count;
+                }
+            }
+
+            foreach(PGF_TR_Row row in _list_rowsToRemove)
+            {
+                dict_rows.Remove(row.itemTemplate);
+                GameObject.Destroy(row.gameObject);
+            }
+            _list_rowsToRemove.Clear();
+            return sumRate;
+        }
 }
